The player prefab can only be built one way: full health, full energy and every cave gate shut. Anyone who wants to run the game with a tired player, or with the deeper cave levels already open, has to play up to that state first.

Let a run choose the start through the environment variable PLAYER_START, for example `health=40 energy=25 open=all`: health and energy as percents from 1 to 100, gates by their field names on Player or `all`. Code that builds the prefab should be able to choose it too. A setting that makes no sense must stop with a clear message. Without the setting nothing changes.

The start of a session is fixed in two places of PlayerPrefab. After Fill(p), _helth and _energy are copied straight from totalPlayerHealth and totalPlayerEnergy, so the player is always rested. A little further down, a loop over Player's public fields takes each one whose name starts with "Level" and calls SetActive(false) on its object, so every cave gate is always shut. The method takes no argument, and nothing in those lines asks the outside for anything.

That is a sensible default and a poor only choice. The states worth looking at in a run are often the others: low energy, low health, a deep cave level that is open. With the present lines the only way there is to play to it, or to change the two statements by hand and remember to put them back.

I want the choice to reach the prefab without another part of the program having to pass it. I know that the catalogue registers the resource by calling Scenes.PlayerPrefab() with no arguments. If I only added a parameter, the feature would sit unused until that call changed. So the parameter is optional, and when it is absent the start is read from PLAYER_START. The existing call compiles as it is and gains the option, while other code can hand over a start of its own, parsed from the same kind of text.

I considered separate optional parameters for health, energy and gates. They would spread over the signature, and the text would still need a place to be read. One small nested type, PlayerStart, holds the three values and their defaults together. Nesting it in Scenes also keeps its name away from the game's own global classes, where a similar name is quite possible.

Health and energy are whole percents, not fractions. The declared types of the four fields still have to be confirmed, and multiplying by a float would fail to compile if they are whole numbers. Total times percent divided by 100 stays whole for whole fields and fractional for fractional ones, so it suits either. Multiplying first matters: percent divided by 100 on its own would be zero for everything below 100.

Take a totalPlayerHealth of 200 as an example. The present line gives _helth 200 whatever I want. With health=40 the new line computes 200 * 40 / 100, which is 80. With nothing set, Health is 100 and the result is 200 * 100 / 100, again 200. If the fields are whole numbers, an uneven division rounds down, which is harmless for this purpose.

The range is 1 to 100. Zero would start a player that has probably already fainted, which is no start at all, and more than 100 would break the relation between the current value and the total. So health=0, health=140 and health=half are all refused with a message that quotes the entry.

For the gates I could have taken a number, such as the first three. That would lean on the order in which reflection returns fields, which is not promised, and sorting the names as text goes wrong as soon as they carry numbers of different lengths. Names are unambiguous: open=all opens every gate, and otherwise a comma-separated list gives the field names. An unknown name is refused, and the message lists the names that exist, so nobody has to look them up in Player.

The rule for what counts as a gate, a public field of Player whose name starts with "Level", is now needed twice: when a name is checked and when the gates are set. I move it into one helper, CaveGates, so that the two cannot drift apart. The loop in the prefab then passes SetActive the answer to whether the start opens that gate. For an untouched start that answer is false for every gate, exactly what the present loop passes.

A malformed entry, one without a single equals sign or with an unknown key, throws an ArgumentException. Ignoring it would quietly run the ordinary rested player and leave the person wondering why the setting has no effect. The start is read at the top of the method, before any object is made, so a refusal leaves no half-built prefab behind. An unset or empty variable yields the defaults.

One limit has to be checked in the game's own code. The prefab sets the values a player wakes with, but Player probably loads saved figures on Continue, and those may replace health and energy or set the gates afresh. That would be right, since a saved game should win over a start setting, but it means the option is chiefly for new sessions. The cave picker probably follows the gates' active state, so an opened gate should become choosable there; that deserves a look as well.

A test should pin the default first: with no variable, _helth equals totalPlayerHealth, _energy equals totalPlayerEnergy, and every gate is inactive. Then health=40 energy=25 should give those shares of the totals and leave the gates shut, open=all should make every gate active, and a single name should open that gate alone. Last come the refusals: health=0, a bare word, an unknown key and an unknown gate name should each throw.

@@ -1,6 +1,6 @@
 // The player as its prefab holds it (PlayerPrefab: the player, its children and the screens it holds), and what the
 // player's jobs look up in every game scene besides the player itself: the grid the aim reads, the sounds Player
-// finds by name, the suit buttons, the debug reward.
+// finds by name, the suit buttons, the debug reward. PLAYER_START chooses the state the player starts in (PlayerStart).
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -27,12 +27,67 @@
 
 public static partial class Scenes
 {
+    /// <summary>What the player starts with: the percent of its full health and energy, and the cave gates that already
+    /// stand open. With nothing chosen it is the rested player with every gate shut.</summary>
+    public sealed class PlayerStart
+    {
+        /// <summary>The environment variable a run's start is read from.</summary>
+        public const string Variable = "PLAYER_START";
+
+        public int Health { get; private set; } = 100;
+        public int Energy { get; private set; } = 100;
+        readonly HashSet<string> openGates = new HashSet<string>();
+
+        /// <summary>Whether the gate, by its field name on Player, starts open.</summary>
+        public bool Opens(string gate) => openGates.Contains(gate);
+
+        /// <summary>Reads entries parted by spaces, as in "health=40 energy=25 open=all". What open takes is all, or the
+        /// gates' field names on Player parted by commas. No text is the start with nothing chosen.</summary>
+        public static PlayerStart Parse(string text)
+        {
+            PlayerStart start = new PlayerStart();
+            foreach (string entry in (text ?? "").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] pair = entry.Split('=');
+                if (pair.Length != 2) throw new System.ArgumentException(Variable + ": " + entry + " is not name=value");
+                switch (pair[0])
+                {
+                    case "health": start.Health = Percent(entry, pair[1]); break;
+                    case "energy": start.Energy = Percent(entry, pair[1]); break;
+                    case "open":
+                        foreach (string gate in pair[1].Split(',')) start.Open(gate);
+                        break;
+                    default: throw new System.ArgumentException(Variable + ": " + entry + " is none of health, energy, open");
+                }
+            }
+            return start;
+        }
+
+        static int Percent(string entry, string value)
+        {
+            if (!int.TryParse(value, out int percent) || percent < 1 || percent > 100)
+                throw new System.ArgumentException(Variable + ": " + entry + " is not a percent from 1 to 100");
+            return percent;
+        }
+
+        void Open(string gate)
+        {
+            FieldInfo[] named = System.Array.FindAll(CaveGates(), g => gate == "all" || g.Name == gate);
+            if (named.Length == 0)
+                throw new System.ArgumentException(Variable + ": no cave gate '" + gate + "', there are "
+                    + string.Join(", ", System.Array.ConvertAll(CaveGates(), g => g.Name)));
+            foreach (FieldInfo f in named) openGates.Add(f.Name);
+        }
+    }
+
     /// <summary>The player prefab: PlayerRoot, whose sound is the level-up's, with the player (a feet-sized collider
     /// at its position, the Dialogue System's selector of what it stands at), its parts, tools and rod, the day's light
     /// with its spot on the player, the day summary, the health beep's panel and the cave picker whose levels are the
-    /// player's cave gates.</summary>
-    public static GameObject PlayerPrefab()
+    /// player's cave gates. Its health, energy and open gates are the given start's, or else the one the environment
+    /// chooses.</summary>
+    public static GameObject PlayerPrefab(PlayerStart start = null)
     {
+        if (start == null) start = PlayerStart.Parse(System.Environment.GetEnvironmentVariable(PlayerStart.Variable));
         GameObject root = Make("PlayerRoot", typeof(AudioSource), typeof(KeptWithSession));
         GameObject player = Make("Player", root.transform, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(Playerdress), typeof(Player), typeof(PixelCrushers.DialogueSystem.ProximitySelector));
         player.tag = "Player";
@@ -67,11 +122,12 @@
         foreach (FieldInfo f in typeof(Playerdress).GetFields())
             if (f.FieldType == typeof(RuntimeAnimatorController)) f.SetValue(dress, new RuntimeAnimatorController { name = f.Name });
         Fill(p);
-        (p._helth, p._energy) = (p.totalPlayerHealth, p.totalPlayerEnergy);   // the prefab's values
+        // The start's share of the prefab's values; multiplied first, so that whole numbers keep it.
+        (p._helth, p._energy) = (p.totalPlayerHealth * start.Health / 100, p.totalPlayerEnergy * start.Energy / 100);
         foreach (var pips in new[] { p.CollectSprite, p.FramingSprite, p.FishingSprite })   // a skill's eight level pips
             for (int i = 0; i < 8; i++) pips.Add(Make("Pip" + i, p.transform, typeof(UI2DSprite)).GetComponent<UI2DSprite>());
-        foreach (FieldInfo f in typeof(Player).GetFields())   // the cave level gates start shut
-            if (f.Name.StartsWith("Level")) ((GameObject)f.GetValue(p)).SetActive(false);
+        foreach (FieldInfo f in CaveGates())   // the cave level gates start shut, but for those the start opens
+            ((GameObject)f.GetValue(p)).SetActive(start.Opens(f.Name));
         p.healthBeep = Make("PlayerPanel", root.transform, typeof(AudioSource)).GetComponent<AudioSource>();
         // The outfit: a part button picks the part a suit button then dresses on the animated parts.
         p.Hair_Button.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(p, "ChangeHead"));
@@ -116,4 +172,7 @@
     }
 
     static Animator Part(string name) => GameObject.Find(name).GetComponent<Animator>();
+
+    /// <summary>The player's fields that hold the cave level gates.</summary>
+    static FieldInfo[] CaveGates() => System.Array.FindAll(typeof(Player).GetFields(), f => f.Name.StartsWith("Level"));
 }
